When refreshing a quote's totals fails partway, the operation returns an unknown-error result but leaves the quote half updated. The new goods total and freight stay on it beside older values. The released freight may also be marked as captured, so a later successful refresh no longer records it.

A failed refresh should leave the quote it was given with the same totals, discounts, freight and released-freight state it had before the service's values were copied. The error result stays as it is, and a successful refresh behaves as today. Fields that the requested/pending totals calculation writes itself are out of scope.

The operation works directly on the quote it receives. Once the service answers, it writes ValorTotalMercadorias and ValorFrete onto that entity, possibly captures the released freight, and then hands the quote to the requested/pending totals use case. The remaining values are copied only after that. If anything throws after the first assignment, the catch turns the exception into ErroDesconhecido and does nothing to the quote. The comment there says so outright: fields copied before the failure stay changed.

That leaves a quote that matches neither the old state nor the new one. Its goods total and freight come from the latest service answer, while its subtotal, total and discounts are from before. The result says the refresh failed, but the object says it partly happened. The entity is probably tracked by the NHibernate session, in which case a later flush could store the mixture, so reporting the error alone does not contain the damage.

The released freight is the worst part, because it does not heal itself. The block runs only while PreencheuFreteLiberado is false, and its first act is to set it to true. Take a released quote with a valid Numero, ValorFrete at 30 and the flag false, and let the service answer 50 before the nested use case throws. Under the present lines the quote ends with ValorFrete 50, FreteLiberado 50 and the flag true. If the next refresh succeeds with freight 70, ValorFrete becomes 70 but FreteLiberado keeps the 50 that came from a refresh reported as failed.

With the new behaviour, the same failed pass ends with ValorFrete back at 30, FreteLiberado at whatever it held before, and the flag false again. The following pass with 70 finds the flag false, enters the block and stores 70. The capture still happens once, but the pass that counts is one that completes.

One alternative is to move the early assignments below the nested call, so that nothing is touched until it succeeds. I reject that because the nested use case receives the quote with goods total, freight and FreteLiberado already updated, and it probably relies on at least some of them. Reordering would change what a successful refresh computes. It would also leave a failure among the later copies uncovered. Keeping the order and putting values back on failure avoids both problems.

I take the saved values immediately after ObterTotais returns and before the first assignment. If the service call throws, nothing has been copied yet, so an empty set of restore actions is the correct starting point and the catch has nothing to do. Saving before the call would mean possibly writing back over something the service call itself did to the instance behind the quote, which is a different question from undoing our own copies.

The saved set has to cover every field this operation copies, not just the four written before the nested call. A read or a setter can fail halfway through the later copies, and disposing the context can fail after all of them. Each entry pairs the present value with the assignment that writes it back. A small generic helper lets the compiler take each property's type, so nullable numbers, flags and enumerations need no separate handling. The argument is evaluated when the entry is built, so the entry holds the old value rather than reading the property later.

There is a subtlety with oOrcamento: the nested use case returns a quote that replaces the variable. Restoring through that variable in the catch could write old values onto the wrong object if a different instance came back. The saved actions are therefore bound to the helper's own parameter, which is the quote from the input. If the returned quote is the same instance, the later copies are undone as well. If it is another one, the caller's quote is still put right, and the error result is built from the exception alone, so it does not carry the other instance.

This does not reverse what the nested use case writes for itself. Any requested or pending fields it sets before throwing belong to it, and guessing at them here would tie this class to its internals. The restore also runs inside the catch, so a setter that threw there would escape as an exception. I accept that because these are probably plain entity properties receiving values just read from them, though it is worth checking that none of the setters does real work.

For callers, the signature and both results keep their form. The quote rules refresh totals after things like adding or removing an item or changing the payment plan, passing just the quote, and those calls need no change. What they can notice is that, when a refresh that reaches this operation fails, the quote carries its previous figures instead of a mixture. The comments on the catch and at the top of the file have to say this too, since the present catch comment would become false.

A test should make the nested use case throw on an eligible quote, then check that the result is still the unknown error and that goods total, freight, FreteLiberado and the flag equal their starting values. A second refresh that succeeds with a different freight should then record that freight as released. A third case should fail during the later copies, for instance through a setter that throws once, and check that fields such as SubTotal and ValorTotal return to their old values. A plain successful refresh should keep every service value, showing that the restore stays out of the normal path.

@@ -4,7 +4,8 @@
  * ObterTotais call supplies every value. Goods total and freight are copied first, then the
  * released-freight capture runs. Next the requested/pending totals use case gets the quote and the
  * raw totals, and its returned quote takes the remaining fields. Any exception becomes an
- * ErroDesconhecido result.
+ * ErroDesconhecido result, and the quote received in the input gets back the values that its
+ * copied fields had before the refresh.
  */
 using GalraRo.Application.Orcamento.CasosDeUso.Orcamento.CalcularTotaisSolicitadosTotaisPendentesUseCase;
 using GalraRo.Application.Orcamento.CasosDeUso.Parametro.ObterParametroUseCase;
@@ -21,6 +22,9 @@
     {
         public ResultadoOperacao<AtualizarTotaisOrcamentoOutput> Executar(AtualizarTotaisOrcamentoInput input, ICalcularTotaisSolicitadosTotaisPendentes calcularTotaisSolicitadosTotaisPendentes, IObterParametro obterParametro, ISession session)
         {
+            // Empty until the service answers: before that there is no copy to undo.
+            Action[] restauracoes = new Action[0];
+
             try
             {
                 Entidades.Venda.Orcamento.Orcamento oOrcamento = input.Orcamento;
@@ -32,6 +36,9 @@
                     TotaisOrcamentoContract wsTotalOrcamento = wsClient.Execute<TotaisOrcamentoContract>(
                     (o, c) => o.ObterTotais(), true);
 
+                    // Must come before the first copy, while the quote still has its old values.
+                    restauracoes = GuardarTotais(oOrcamento);
+
                     oOrcamento.ValorTotalMercadorias = wsTotalOrcamento.ValorTotalMercadorias;
                     oOrcamento.ValorFrete = wsTotalOrcamento.ValorFrete;
 
@@ -42,6 +49,8 @@
                     if ((oOrcamento.SituacaoLiberado != null && oOrcamento.SituacaoLiberado != Comum.SituacaoVenda.Cancelado
                         && oOrcamento.Numero != null && oOrcamento.Numero != 0) && oOrcamento.PreencheuFreteLiberado == false)
                     {
+                        // Both fields are put back if a later step fails, so that a failed pass
+                        // does not use up the one-time capture.
                         oOrcamento.PreencheuFreteLiberado = true;
                         oOrcamento.FreteLiberado = wsTotalOrcamento.ValorFrete;
                     }
@@ -49,6 +58,7 @@
                     // The nested use case sees the goods total, freight and FreteLiberado already
                     // updated, but still sees the older values of the fields copied below. Its
                     // returned quote replaces oOrcamento, so the copies below go onto that object.
+                    // The saved values stay bound to the quote received in the input.
                     oOrcamento = calcularTotaisSolicitadosTotaisPendentes.Executar(new CalcularTotaisSolicitadosTotaisPendentesInput()
                     {
                         Orcamento = oOrcamento,
@@ -89,10 +99,54 @@
             }
             catch (Exception erro)
             {
-                // A failure in the service call or the nested use case lands here. Fields copied
-                // before the failure stay changed on the quote.
+                // A failure in the service call, the nested use case or a copy lands here. Fields
+                // that only the nested use case writes are not restored.
+                foreach (Action restaurar in restauracoes)
+                {
+                    restaurar();
+                }
+
                 return ResultadoOperacao<AtualizarTotaisOrcamentoOutput>.ErroDesconhecido(erro);
             }
         }
+
+        // Saves the present value of every field that Executar copies from the service. Running
+        // the returned actions writes those values back onto the same quote.
+        private static Action[] GuardarTotais(Entidades.Venda.Orcamento.Orcamento orcamento)
+        {
+            return new Action[]
+            {
+                Guardar(orcamento.ValorTotalMercadorias, v => orcamento.ValorTotalMercadorias = v),
+                Guardar(orcamento.ValorFrete, v => orcamento.ValorFrete = v),
+                Guardar(orcamento.PreencheuFreteLiberado, v => orcamento.PreencheuFreteLiberado = v),
+                Guardar(orcamento.FreteLiberado, v => orcamento.FreteLiberado = v),
+                Guardar(orcamento.ValorIPI, v => orcamento.ValorIPI = v),
+                Guardar(orcamento.SubTotal, v => orcamento.SubTotal = v),
+                Guardar(orcamento.ValorTotal, v => orcamento.ValorTotal = v),
+                Guardar(orcamento.ValorDespesasInclusas, v => orcamento.ValorDespesasInclusas = v),
+                Guardar(orcamento.ValorDesconto, v => orcamento.ValorDesconto = v),
+                Guardar(orcamento.PercentualDesconto, v => orcamento.PercentualDesconto = v),
+                Guardar(orcamento.DescontoAcumulado, v => orcamento.DescontoAcumulado = v),
+                Guardar(orcamento.PercentualDescontoAcumulado, v => orcamento.PercentualDescontoAcumulado = v),
+                Guardar(orcamento.ValorAcrescimoFinanceiro, v => orcamento.ValorAcrescimoFinanceiro = v),
+                Guardar(orcamento.ValorSeguroEntrega, v => orcamento.ValorSeguroEntrega = v),
+                Guardar(orcamento.PercentualSeguroEntrega, v => orcamento.PercentualSeguroEntrega = v),
+                Guardar(orcamento.ValorSubstituicao, v => orcamento.ValorSubstituicao = v),
+                Guardar(orcamento.TipoDocumentoBloqueadoParaCliente, v => orcamento.TipoDocumentoBloqueadoParaCliente = v),
+                Guardar(orcamento.ValorDescontoIcms, v => orcamento.ValorDescontoIcms = v),
+                Guardar(orcamento.ValorTotalMercadoriasNacionais, v => orcamento.ValorTotalMercadoriasNacionais = v),
+                Guardar(orcamento.ValorTotalMercadoriasImportadas, v => orcamento.ValorTotalMercadoriasImportadas = v),
+                Guardar(orcamento.ValorDescontoSobreMercadoriasImportadas, v => orcamento.ValorDescontoSobreMercadoriasImportadas = v),
+                Guardar(orcamento.ValorDescontoSobreMercadoriasNacionais, v => orcamento.ValorDescontoSobreMercadoriasNacionais = v),
+                Guardar(orcamento.PercentualDescontoSobreMercadoriasImportadas, v => orcamento.PercentualDescontoSobreMercadoriasImportadas = v),
+                Guardar(orcamento.PercentualDescontoSobreMercadoriasNacionais, v => orcamento.PercentualDescontoSobreMercadoriasNacionais = v),
+                Guardar(orcamento.TipoTratamentoDesconto, v => orcamento.TipoTratamentoDesconto = v)
+            };
+        }
+
+        private static Action Guardar<T>(T valor, Action<T> atribuir)
+        {
+            return () => atribuir(valor);
+        }
     }
 }
